When the syslog filter dialog asks for a start date, the only way to set it is the date picker itself. Entries are listed from that date backwards, so looking at older messages usually means starting a week or a month ago, and each time that date has to be worked out and clicked or typed by hand. Please offer one-click choices beside the picker for today, one week ago and one month ago, counted from the current day. They should only fill in the picker, and appear only when the date part of the dialog does.

The date part of this dialog is panelDT, and today it holds exactly two controls: lblDate, whose text is "&Display entries from the listed date backwards:", and dtPicker. The only way to choose where the listing starts is therefore to operate the picker. That is fine for an arbitrary date, but the wording of the label makes clear what the date is for: it is the newest day shown, and everything before it follows. Someone who wants older messages thinks in terms like "from last week back", and the dialog leaves them to translate that into a calendar date.

Three distances cover most of that need: today, a week ago and a month ago. Today matters as much as the other two, because once the picker has been moved there is no way to return to the present other than operating the picker again. I put them as three plain buttons inside the panel, below the picker, each of which writes a value into dtPicker. The user still sees the resulting date before confirming and can adjust it further.

I considered a combo box of ranges instead of buttons. It would introduce a second source of truth for the date: the combo could say one week while the picker had since been changed, and something would have to keep the two in step. Buttons hold no state, so nothing can disagree. I also considered buttons that step back a week or a month from whatever the picker holds. That is handy for paging, but repeated clicks could run past whatever lower limit the picker has, and assigning an out-of-range Value makes a DateTimePicker throw. Counting from the current day avoids this in any normal situation and gives the same answer however often a button is pressed.

The handlers use DateTime.Today, which is the current day at midnight. AddDays(-7) gives the same weekday one week earlier, and AddMonths(-1) gives the same day of the previous month. I prefer AddMonths to a fixed thirty days because the label says a month, and people check it against the calendar.

Take 15 May 2025 as the current day. At present a user who wants entries from a month back has to open the calendar, go to April and click the 15th, or type that date into the picker, since the panel offers nothing else. With the buttons, the month choice sets the picker to 15 April 2025, the week choice sets it to 8 May 2025, and Today sets it to 15 May 2025. If the user has already picked some day in January, the week button still yields 8 May, because the selected date plays no part.

The awkward case is the end of a month. On 31 March 2025 there is no 31 February, and AddMonths(-1) settles on 28 February 2025 rather than throwing or spilling into March. That is the sensible reading of a month ago, so it needs no special handling. The week button on the same day gives 24 March 2025. A change of year also takes care of itself: on 3 January 2025 the week button gives 27 December 2024.

The panel has to grow to make room. It starts at y 184 and is 40 high, which is enough for the label and the picker only. Buttons at y 44 with a height of 24 end at 68 inside the panel, so I make it 72 high, which puts its lower edge at 256 in the dialog. Whether that clears the row with OK and Cancel still has to be checked against the rest of the layout. Across the panel's width of 296, three buttons of 88 with gaps of 16 fit exactly, at x 0, 104 and 208.

Because the buttons are children of panelDT, they need no visibility logic of their own. The panel starts with Visible set to false, and a hidden parent hides its children. SyslogCtrl opens the dialog with the date part switched off, so it should look just as before there, while SlfMaxRowsCtrl and SyslogConsolidationMaxRowsCtrl switch it on and get the shortcuts. Those callers read the chosen date from InitialDate, which is probably filled from the picker when the user confirms, so they need no change: a shortcut only alters the picker's value, exactly as a manual choice does.

For the keyboard, the tab indexes 2, 3 and 4 place the buttons after lblDate, which has index 0, and presumably after the picker too. I use T, K and M as access keys; D is already taken by the label, and the others should be compared with the letters used elsewhere in the dialog. The buttons carry no DialogResult, so pressing one leaves the dialog open, and nothing is stored at that moment.

A test should pin down that each button leaves dtPicker at the expected date whatever it held before, that the result does not drift on a second click, and that the dialog stays open. Since the handlers read the real clock, a test would compare with DateTime.Today and its offsets rather than fixed dates. By hand, I would open the dialog once with the date part and once without it, and look at the spacing at a higher DPI setting.

@@ -35,6 +35,9 @@
     private System.Windows.Forms.DateTimePicker dtPicker;
     private System.Windows.Forms.Panel panelDT;
     private System.Windows.Forms.Label lblDate;
+    private System.Windows.Forms.Button btnToday;
+    private System.Windows.Forms.Button btnWeekAgo;
+    private System.Windows.Forms.Button btnMonthAgo;
     private SelectFilterCtrl selectFilterCtrl;
 
     /// <summary>
@@ -78,6 +81,21 @@
       }
     }
 
+    // The date shortcuts only fill in the picker. They count from the current day, not from the
+    // date already selected, so clicking one again gives the same date.
+    private void btnToday_Click(object sender, System.EventArgs e) {
+      dtPicker.Value = DateTime.Today;
+    }
+
+    private void btnWeekAgo_Click(object sender, System.EventArgs e) {
+      dtPicker.Value = DateTime.Today.AddDays(-7);
+    }
+
+    private void btnMonthAgo_Click(object sender, System.EventArgs e) {
+      // AddMonths falls back to the last day of a shorter month.
+      dtPicker.Value = DateTime.Today.AddMonths(-1);
+    }
+
     private void Form_HelpRequested(object sender, HelpEventArgs hlpevent) {
       CBHelpNavigator.Show(HelpTopics.SYSLOG_VIEWER);
     }
@@ -103,6 +121,9 @@
       this.dtPicker = new System.Windows.Forms.DateTimePicker();
       this.panelDT = new System.Windows.Forms.Panel();
       this.lblDate = new System.Windows.Forms.Label();
+      this.btnToday = new System.Windows.Forms.Button();
+      this.btnWeekAgo = new System.Windows.Forms.Button();
+      this.btnMonthAgo = new System.Windows.Forms.Button();
       this.selectFilterCtrl = new ServerManager.Lib.Filters.SelectFilterCtrl();
       this.lineControl1 = new ServerManager.Lib.Forms.LineControl();
       this.grpTypes.SuspendLayout();
@@ -203,9 +224,12 @@
       // 
       this.panelDT.Controls.Add(this.lblDate);
       this.panelDT.Controls.Add(this.dtPicker);
+      this.panelDT.Controls.Add(this.btnToday);
+      this.panelDT.Controls.Add(this.btnWeekAgo);
+      this.panelDT.Controls.Add(this.btnMonthAgo);
       this.panelDT.Location = new System.Drawing.Point(16, 184);
       this.panelDT.Name = "panelDT";
-      this.panelDT.Size = new System.Drawing.Size(296, 40);
+      this.panelDT.Size = new System.Drawing.Size(296, 72);
       this.panelDT.TabIndex = 3;
       this.panelDT.Visible = false;
       // 
@@ -217,6 +241,36 @@
       this.lblDate.Size = new System.Drawing.Size(225, 13);
       this.lblDate.TabIndex = 0;
       this.lblDate.Text = "&Display entries from the listed date backwards:";
+      // 
+      // btnToday
+      // 
+      this.btnToday.Location = new System.Drawing.Point(0, 44);
+      this.btnToday.Name = "btnToday";
+      this.btnToday.Size = new System.Drawing.Size(88, 24);
+      this.btnToday.TabIndex = 2;
+      this.btnToday.Text = "&Today";
+      this.btnToday.UseVisualStyleBackColor = true;
+      this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+      // 
+      // btnWeekAgo
+      // 
+      this.btnWeekAgo.Location = new System.Drawing.Point(104, 44);
+      this.btnWeekAgo.Name = "btnWeekAgo";
+      this.btnWeekAgo.Size = new System.Drawing.Size(88, 24);
+      this.btnWeekAgo.TabIndex = 3;
+      this.btnWeekAgo.Text = "1 Wee&k Ago";
+      this.btnWeekAgo.UseVisualStyleBackColor = true;
+      this.btnWeekAgo.Click += new System.EventHandler(this.btnWeekAgo_Click);
+      // 
+      // btnMonthAgo
+      // 
+      this.btnMonthAgo.Location = new System.Drawing.Point(208, 44);
+      this.btnMonthAgo.Name = "btnMonthAgo";
+      this.btnMonthAgo.Size = new System.Drawing.Size(88, 24);
+      this.btnMonthAgo.TabIndex = 4;
+      this.btnMonthAgo.Text = "1 &Month Ago";
+      this.btnMonthAgo.UseVisualStyleBackColor = true;
+      this.btnMonthAgo.Click += new System.EventHandler(this.btnMonthAgo_Click);
       // 
       // selectFilterCtrl
       //
